StoreCheckDialog reads the player's holdings only once, when it opens. If the dialog stays open while a balance or an item count changes, for example after a confirmed purchase, the price colour and the owned count go stale, and RefreshContent does nothing about it. Goods that are themselves a currency show no owned count at all.

The open dialog should bring the price colour and the owned count up to date after a confirm and whenever RefreshContent is called. Currency goods should show the amount held. Equipment should still show no count, and a closed dialog should ignore refreshes.

The dialog answers two questions that depend on the player's holdings: can the player afford these goods, and how many does the player already own. SetInnerContent works out both while it fills the dialog. It calls HandlePriceUIElementDisplayContent near the top, which colours the price by whether the player holds enough currency, and it writes propInfo.itemCount into ownCountText at the end of the last branch. After that, nothing in the class touches either value again.

The natural place to update them is RefreshContent, but its body is empty. A caller that knows the balance has changed can call it and gets no effect. The confirm handler has the same gap: it invokes onBuy, stores lastClickTime and leaves the texts alone, so a dialog that stays open after a purchase keeps showing the figures from before it.

An example makes this concrete. Suppose the price is 500, the player holds 800 of the paying currency and owns 3 of the item. At opening the price appears in its normal colour and the count reads 3. If the purchase goes through, the balance is 300 and the item count is 4, yet the present dialog still shows an affordable price and a count of 3. With the new code, a refresh after those values have changed shows the price in the not-enough colour and the count as 4.

The second gap concerns currency goods. That branch ends with ownCountText.gameObject.SetActive(false), just as the equipment branch does. For equipment I have no count at hand in this code, so hiding the text is reasonable. For a currency, the holding is the same kind of value that the price check already needs, and CurrencyManager can supply it through GetCurrencyValue. The branch also already casts goods.itemId to CurrencyType for its name and icon, so the key for the lookup is there.

To refresh anything, the dialog has to remember what it is showing. At present only the callback survives SetInnerContent, while the goods live in a local variable. I keep the whole Data object in a shownData field, assigned next to onBuy. Data is a class declared in this dialog, so null can safely mean that nothing is on show, and I do not have to assume anything about whether Goods is a class or a struct.

I considered having RefreshContent simply run SetInnerContent again with the remembered Data. That would work, but it would rebuild the name, icons and description as well, including the equipment attribute list, although none of those change because the player spent some currency. It would also go through a method whose return value means something to its caller, and a refresh has no use for that value. Updating only the parts that depend on holdings is cheaper and easier to reason about.

So the owned count gets a method of its own, HandleOwnCountUIElementDisplayContent, named after the price method beside it. It takes the item type and the goods and decides between hidden, currency amount and item count. SetInnerContent calls it once after the branches, and RefreshContent calls it after updating the price. The three branches no longer set the visibility of ownCountText themselves, so opening and refreshing cannot disagree about when the count appears.

The number format needs a decision. Item counts keep using ToString on propInfo.itemCount, so they read exactly as they do today. Currency amounts can be much larger, so I format them with ToTenThousandString, which the class already applies to the price. The amount held and the price then follow the same convention when the player compares them.

The currency branch returns null when CurrencyUtil.ExistsMoney rejects the id, and by then the callback and the price are already set. I keep that order and the null result, because the code that shows the window may depend on them. The remembered goods are therefore set in that case too, and a later refresh could reach the count method with an id that does not exist. The method makes the same ExistsMoney check and leaves the text alone, so it never asks CurrencyManager for an unknown currency. The price still follows the goods that the callback would buy.

In the confirm handler I call RefreshContent after lastClickTime has been stored. The click guard is then already in force before any display work starts, and its timing does not change. The callback may close the dialog itself; BeginnerOpenServerActivityWindow, for one, already closes it through GetWindow. OnClosed therefore clears shownData together with onBuy, and RefreshContent returns at once when shownData is null. If closing only finishes later, the refresh merely updates texts that are about to disappear.

That refresh only helps when the callback changes the holdings before it returns. A store purchase is probably settled by a server, in which case the new balance arrives later and the refresh straight after the click reads the old values. For that case RefreshContent is the entry point: it is public and the window can be fetched through CaltariaWinManager.GetWindow, so the code that handles the reply can call it. Whether the window manager already calls RefreshContent at suitable moments still has to be checked. Calling it more often than needed does no harm, since it only reads the holdings and sets the same elements again.

Polling the balances on a timer would cover late replies without any help from callers, but it would repeat lookups for a dialog that usually sits idle, and nothing in this class is driven by a frame update. Subscribing to a change event would be neater, but I know of no such event on CurrencyManager or PackageManager, and I do not want to invent one for a single dialog. Implementing the existing override fits the way the class is already organised.

The callers that build a StoreCheckDialog.Data and pass it to Show need no change. The Data fields stay the same, and the content for equipment and ordinary items at opening is what it is now. The one visible difference at opening is that currency goods now show the amount held. The OwnCount text is the same element that ordinary items use, so it should probably fit the layout, but that deserves a look on screen with a large balance.

A test should open the dialog with a price of 500 and a balance of 800, lower the balance to 300, call RefreshContent and expect the not-enough colour. It should do the same for an item count going from 3 to 4, and check that currency goods show their held amount while equipment shows none, both at opening and after a refresh. Two more cases matter: a callback that closes the dialog must not cause an error in the confirm handler, and a refresh with an unknown currency id must leave the owned count untouched.

@@ -4,6 +4,8 @@
  * SetInnerContent takes a Data holding the Goods and that action, colours the price by whether the
  * player holds enough currency, then fills the rest by item type. The confirm button invokes the
  * action behind a 400 ms click guard, and closing the dialog drops the action.
+ * The price colour and the owned count depend on what the player holds. RefreshContent reads them
+ * again for the goods on show, and the confirm button does so after running the action.
  */
 using System.Text;
 using net.telderix.common;
@@ -31,6 +33,12 @@
         private Button okButton;
         private Image iconImage, qualityImage, moneyIconImage;
         private UnityAction onBuy;
+
+        /// <summary>
+        /// The argument of the last SetInnerContent call, kept so that RefreshContent knows which
+        /// goods are on show. It is null while the dialog is closed.
+        /// </summary>
+        private Data shownData;
 
         protected override void InitUI()
         {
@@ -57,9 +65,11 @@
         protected override UIWindow SetInnerContent(object data)
         {
             Data dialogData = (Data) data;
-            // The callback and the price are set before the type branches, so they are already in
-            // place even when the currency branch returns null.
+            // The callback, the remembered goods and the price are set before the type branches, so
+            // they are already in place, and belong together, even when the currency branch returns
+            // null.
             this.onBuy = dialogData.onBuy;
+            shownData = dialogData;
             Goods goods = dialogData.goods;
             HandlePriceUIElementDisplayContent(goods.currencyType, goods.price);
             ItemIdType itemType = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetItemType(goods.itemId);
@@ -90,7 +100,6 @@
                 {
                     descText.SetText(EquipmentUtil.GetDescOfEquipment(goods.itemId));
                 }
-                ownCountText.gameObject.SetActive(false);
             }
             else if (itemType == ItemIdType.Currency_Item)
             {
@@ -105,7 +114,6 @@
                 goodsNameText.txt.color = UIMappings.QualityToColor(PropQuality.White);
                 iconImage.sprite = UIMappings.GetMoneyIcon((CurrencyType)goods.itemId);
                 descText.SetText(CurrencyUtil.GetMoneyDesc(goods.itemId));
-                ownCountText.gameObject.SetActive(false);
             }
             else
             {
@@ -113,15 +121,13 @@
                 goodsNameText.SetText(PackageUtil.GetItemNameWithQualityColor(propInfo.itemId));
                 iconImage.sprite = PackageUtil.GetIconOfBackpackItem(propInfo.itemId);
                 qualityImage.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(propInfo.itemId);
-                // The description and the crystal attribute text are joined with a newline. Only
-                // this branch shows the owned count.
+                // The description and the crystal attribute text are joined with a newline.
                 string crystalAttributeStr = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetCrystalAttributeString(propInfo.itemId);
                 string desc = PackageUtil.GetDescriptionOfBackpackItem(propInfo.itemId);
                 descText.SetText(desc + "\n" + crystalAttributeStr);
-                ownCountText.gameObject.SetActive(true);
-                ownCountText.SetText(propInfo.itemCount.ToString());
-            }
-
+            }
+
+            HandleOwnCountUIElementDisplayContent(itemType, goods);
             return this;
         }
 
@@ -141,8 +147,54 @@
             moneyIconImage.sprite = UIMappings.GetMoneySmallIcon(currencyType);
         }
 
+        /// <summary>
+        /// Shows how much of the goods the player holds: the balance for a currency, the item count
+        /// for a prop. Equipment has no count, so the text is hidden for it.
+        /// </summary>
+        private void HandleOwnCountUIElementDisplayContent(ItemIdType itemType, Goods goods)
+        {
+            if (itemType == ItemIdType.Equip_Item)
+            {
+                ownCountText.gameObject.SetActive(false);
+                return;
+            }
+
+            if (itemType == ItemIdType.Currency_Item)
+            {
+                // SetInnerContent gives up on an unknown currency id before it gets here, but a
+                // refresh can still follow. The text then stays as it was.
+                if (!CurrencyUtil.ExistsMoney(goods.itemId))
+                {
+                    return;
+                }
+                // Balances can be large, so they use the same format as the price.
+                long holdValue = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>.Instance.GetCurrencyValue((CurrencyType)goods.itemId);
+                ownCountText.SetText(holdValue.ToTenThousandString());
+            }
+            else
+            {
+                var propInfo = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(goods.itemId);
+                ownCountText.SetText(propInfo.itemCount.ToString());
+            }
+            ownCountText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads the player's holdings again and updates the price colour and the owned count for
+        /// the goods on show. The name, icon, description and callback do not depend on holdings
+        /// and are left alone. Does nothing while the dialog is closed.
+        /// </summary>
         public override void RefreshContent()
         {
+            if (shownData == null)
+            {
+                return;
+            }
+
+            Goods goods = shownData.goods;
+            HandlePriceUIElementDisplayContent(goods.currencyType, goods.price);
+            ItemIdType itemType = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetItemType(goods.itemId);
+            HandleOwnCountUIElementDisplayContent(itemType, goods);
         }
 
         public override void ClearContent()
@@ -157,6 +209,8 @@
         {
             // Cleared so that a confirm after closing runs no leftover purchase callback.
             onBuy = null;
+            // Without goods on show, a late RefreshContent has nothing to update.
+            shownData = null;
         }
 
         /// <summary>
@@ -176,6 +230,9 @@
                 {
                     onBuy.Invoke();
                     lastClickTime = TimeUtil.currentTimeMillis();
+                    // The callback may have changed the holdings. If it closed the dialog instead,
+                    // the refresh does nothing.
+                    RefreshContent();
                 }
             }
 
